The journal tests check what comes back from disk after a reopen, but not that a reopened journal still behaves like the one that wrote the file. Nobody checks that a reopened journal still treats the same frame as a duplicate, refuses conflicting bytes or results, and counts stored records against capacity. Nobody checks that order holds after acknowledging a record in the middle, or that two identities can hold their journals at the same time. These are the guarantees that matter after a client restart. Please add cases for them, plus an easy way to open a journal with a chosen identity or capacity.

The journal's job is to survive restarts. A request frame goes in, a final result may follow, and the record stays until it is acknowledged. Every rule the journal enforces in memory therefore has to hold when that memory is rebuilt from the file. The reopen path is exercised in the first test, `BuildingJournalKeepsRequestsAcrossRestartUntilAcknowledged`. It writes two requests and a final result for the first. It then reopens and checks the ids, the exact request bytes and the terminal flags that `ReadAll` returns. That proves the data is stored. It does not prove that the rebuilt journal uses the data.

The rules themselves are tested in `ConflictsUnknownResultsAndCapacityAreRefused`, against a single journal instance that is never reopened. It checks `building_request_conflict` for new bytes under a known id, `building_request_result_unknown`, `building_request_not_terminal`, capacity, and `building_request_result_conflict`. A journal could keep its duplicate index only in memory, or rebuild the records without their result bytes, and every current check would still pass. After a restart such a journal would accept a second copy of a request or a different final result without complaint. That is exactly the failure a client would meet when it resends after reconnecting.

The first new case writes one request, disposes, and reopens. On the reopened journal the same bytes must give false from `Add`, and `Request(id)` with a fresh `Site` must throw with the message `building_request_conflict`. It then records the final result and reopens again. Repeating that result must give false, and `Result(id, reason: "not_owner")` must throw `building_request_result_conflict`. The record read back in that same instance must then be flagged `IsConflicted`. I do not assert that the conflicting bytes survive a further reopen, because nothing in the current checks says they are written to disk. I would rather not pin a guess into a test.

Capacity needs its own reopen case. The existing capacity-1 test shows that `Add` throws `BuildingRequestCapacityException` while a pending request holds the slot. Its comment states that acknowledging frees the slot, which implies a terminal but unacknowledged record still occupies it. That implication is not asserted anywhere, and neither is the reopened case. Take capacity 1 with one request that has a final result. Under the current checks nothing says what `Add(Request(Guid.NewGuid()))` does, either before or after a reopen. The new case expects the capacity exception in both places. After `Acknowledge(id)` and another reopen, `ReadAll` should be empty and a fresh `Add` should return true.

Ordering is the third gap. The header comment says `ReadAll` returns records in the order they were added. The first test only checks that for two records, and only acknowledges the first of them. That is the easy case: removing the head leaves the rest in place whether the file is rewritten, compacted or appended to. The harder case removes a record from the middle and then appends. Take first, second and third, give second a final result, acknowledge it, then add fourth. `ReadAll` must give first, third, fourth, both in the same instance and after a reopen, and `Verify` must accept the resulting file. Capacity 4 is enough here because only three records are ever pending at once.

The fourth case is about identities side by side. The damage test shows that bob's journal starts empty. It shows that alice's file copied under bob's scope name is refused, and that a second open of alice's journal throws `IOException` while one is held. Nothing shows that alice's open journal leaves bob free to open his. Nothing shows that the two sets of records stay apart either. The new case adds one request under each identity and checks that `HasIdentity` is now true for bob. It then holds both journals open at the same time and reads exactly one record from each, with the right id. A result for alice's request given to bob's journal must throw `building_request_result_unknown`. That pins the exclusive open to a per-identity lock rather than a lock on the whole directory.

There is also a small sharpening in the first test. After `reopened.Acknowledge(first)`, the comment says the second record is the only one left on the next open. That is checked only through the third open at the end. I also want the same instance to show it right away, with a single record whose id is `second`. This catches a journal that removes the record on disk but keeps it in its own list, or the reverse. The existing check at the end stays as it is.

Every new case repeats `new BuildingRequestJournal(root, Identity, 4, false)` with only the identity or the capacity changing. The file already has small helpers such as `Who`, `Request` and `Result` that keep the tests short. So I add one more: an instance method `Open` taking an optional identity, defaulting to `Identity`, and an optional capacity, defaulting to 4. It passes `false` for the last argument, as every existing call does. It has to be an instance method because `root` is an instance field. I leave the existing tests on their explicit constructor calls. Switching them over would be churn unrelated to the coverage I want.

I considered adding the reopen steps inside the existing conflicts test instead of writing new tests. I decided against it. That test builds its journal with a `using var` declaration that lives to the end of the method, and a second open of the same identity throws while it is held. Restructuring it into blocks would weaken what it shows about a single instance. Separate tests also give a clearer failure when only the persisted side breaks.

I also considered a conflict case for the craft journal. The only craft message the file shows is `craft_request_not_terminal`, and I would have to guess the text of any other craft message. The building journal's messages are all written out in the current assertions, so the new cases use only those. The exception types are the ones already in use as well: `InvalidOperationException` and `BuildingRequestCapacityException`.

Some edge cases need care. In the duplicate case, `Request(id)` produces different bytes on every call because it generates a new `Site`. The duplicate check must therefore reuse the stored `request` variable, while the conflict check calls `Request(id)` again. In the capacity case I do not assert on the return value of `RecordResult`, to keep the case about capacity. In the identity case every journal is disposed before it is reopened, except the two that are meant to be held together.

For the helper, `who ?? Identity` works whether `BuildingRequestIdentity` is a class or a struct. A nullable parameter with a null default compiles either way, and the file already runs in a nullable context, as the `null!` in the categorize test suggests. Named arguments such as `Open(capacity: 1)` and `Open(Who("bob"))` keep the calls readable.

None of this changes what the journal does. The existing assertions all stay, and the new tests only rely on behaviour that the current tests or comments already state. Nothing new about the file format is asserted beyond what `Verify` accepts and what `ReadAll` returns.

@@ -30,6 +30,11 @@
     /// </summary>
     static byte[] Request(Guid id) => new BuildingClientRequest { Id = id, Action = BuildingClientAction.Deliver, Site = Guid.NewGuid() }.Encode();
     static byte[] Result(Guid id, bool final = true, string reason = "ok") => new BuildingClientResult { Id = id, Final = final, Reason = reason }.Encode();
+    /// <summary>
+    /// Opens a building journal in this test's directory, for alice and capacity 4 unless told
+    /// otherwise.
+    /// </summary>
+    BuildingRequestJournal Open(BuildingRequestIdentity? who = null, int capacity = 4) => new(root, who ?? Identity, capacity, false);
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
@@ -62,6 +67,7 @@
             // Only the terminal first record can be acknowledged; after that the second is the
             // only one left on the next open.
             reopened.Acknowledge(first);
+            Assert.Equal(second, Assert.Single(reopened.ReadAll()).Id);
             reopened.Verify();
         }
         // The journal is found per identity, so alice has one and bob does not.
@@ -73,6 +79,28 @@
     }
 
     [Fact]
+    public void DuplicatesAndConflictsAreStillDetectedAfterReopen()
+    {
+        Guid id = Guid.NewGuid();
+        var request = Request(id);
+        using (var journal = Open()) Assert.True(journal.Add(request));
+        using (var reopened = Open())
+        {
+            // The reopened journal still knows the stored bytes, so the same frame is a duplicate
+            // and different bytes under the same id are a conflict.
+            Assert.False(reopened.Add(request));
+            Assert.Equal("building_request_conflict", Assert.Throws<InvalidOperationException>(() => reopened.Add(Request(id))).Message);
+            Assert.True(reopened.RecordResult(Result(id)));
+        }
+        using var last = Open();
+        // The final result was stored, so repeating it changes nothing and a different one
+        // conflicts.
+        Assert.False(last.RecordResult(Result(id)));
+        Assert.Equal("building_request_result_conflict", Assert.Throws<InvalidOperationException>(() => last.RecordResult(Result(id, reason: "not_owner"))).Message);
+        Assert.True(Assert.Single(last.ReadAll()).IsConflicted);
+    }
+
+    [Fact]
     public void CraftJournalUsesCraftFramesAndCraftErrors()
     {
         long ticks = CraftClientIntent.IssueTime(DateTime.UtcNow);
@@ -96,6 +124,27 @@
         // the building journal's directory.
         Assert.EndsWith(Path.Combine("forever", "craft-requests"), CraftRequestJournal.DefaultDirectory());
         Assert.Equal(Path.GetDirectoryName(BuildingRequestJournal.DefaultDirectory()), Path.GetDirectoryName(CraftRequestJournal.DefaultDirectory()));
+    }
+
+    [Fact]
+    public void AcknowledgingKeepsTheOrderOfTheRemainingRecords()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid(), fourth = Guid.NewGuid();
+        using (var journal = Open())
+        {
+            journal.Add(Request(first));
+            journal.Add(Request(second));
+            journal.Add(Request(third));
+            // Removing a record from the middle and appending another keeps the order of the
+            // rest, with the new record last.
+            journal.RecordResult(Result(second));
+            journal.Acknowledge(second);
+            journal.Add(Request(fourth));
+            Assert.Equal(new[] { first, third, fourth }, journal.ReadAll().Select(r => r.Id));
+        }
+        using var reopened = Open();
+        Assert.Equal(new[] { first, third, fourth }, reopened.ReadAll().Select(r => r.Id));
+        reopened.Verify();
     }
 
     [Fact]
@@ -123,6 +172,28 @@
     }
 
     [Fact]
+    public void CapacityCountsStoredRecordsUntilAcknowledged()
+    {
+        Guid id = Guid.NewGuid();
+        using (var journal = Open(capacity: 1))
+        {
+            journal.Add(Request(id));
+            journal.RecordResult(Result(id));
+            // A terminal record still holds its slot until it is acknowledged.
+            Assert.Throws<BuildingRequestCapacityException>(() => journal.Add(Request(Guid.NewGuid())));
+        }
+        using (var reopened = Open(capacity: 1))
+        {
+            // The stored record fills the reopened journal too.
+            Assert.Throws<BuildingRequestCapacityException>(() => reopened.Add(Request(Guid.NewGuid())));
+            reopened.Acknowledge(id);
+        }
+        using var last = Open(capacity: 1);
+        Assert.Empty(last.ReadAll());
+        Assert.True(last.Add(Request(Guid.NewGuid())));
+    }
+
+    [Fact]
     public void AnotherIdentitysOrADamagedJournalIsRefused()
     {
         using (var journal = new BuildingRequestJournal(root, Identity, 4, false)) journal.Add(Request(Guid.NewGuid()));
@@ -144,6 +215,21 @@
     }
 
     [Fact]
+    public void EachIdentityKeepsItsOwnJournal()
+    {
+        Guid forAlice = Guid.NewGuid(), forBob = Guid.NewGuid();
+        using (var alice = Open()) alice.Add(Request(forAlice));
+        using (var bob = Open(Who("bob"))) bob.Add(Request(forBob));
+        Assert.True(BuildingRequestJournal.HasIdentity(root, Who("bob")));
+        // Holding alice's journal open does not block bob's, and each sees only its own records.
+        using var alice2 = Open();
+        using var bob2 = Open(Who("bob"));
+        Assert.Equal(forAlice, Assert.Single(alice2.ReadAll()).Id);
+        Assert.Equal(forBob, Assert.Single(bob2.ReadAll()).Id);
+        Assert.Equal("building_request_result_unknown", Assert.Throws<InvalidOperationException>(() => bob2.RecordResult(Result(forAlice))).Message);
+    }
+
+    [Fact]
     public void AmbiguousReasonsAreCategorizedAsRetry()
     {
         // Null and "busy" reasons fall into Retry, while an unrecognised reason falls into Other.
